ALTER DATABASE SCOPED CONFIGURATION SET statements that use IDENTITY_CACHE only get their option's token range filled in when the keyword is written in upper case. T-SQL keywords are case-insensitive, so `identity_cache = OFF` or `Identity_Cache = ON` is just as valid. Today those spellings skip the fix-up completely, and the option keeps whatever range the parser left it. That can make formatting depend on how the user happened to type the keyword. The option should get the same range whatever casing is used. Upper-case input must behave exactly as it does now.

The fix-up for `AlterDatabaseScopedConfigurationSetStatement` first calls `FragmentHelpers.FixUpOptionFragmentEnd` on the statement. It then checks whether the option's generic kind is IDENTITY_CACHE. If it is, it asks `PopulateTokenInformationForOption` to build the option's range from that keyword inside the statement. The check is `fragment.Option?.GenericOptionKind?.Value == "IDENTITY_CACHE"`, which is an ordinal, case-sensitive string comparison. The comment above it says so outright.

That is the weakness. `GenericOptionKind` is an `Identifier`, and its `Value` holds the text as the user wrote it. The language does not care about keyword case, so `identity_cache` and `Identity_Cache` name the same option. Under the present comparison, only the exact upper-case spelling gets through. Any other spelling falls past the `if` as if the option were something else, and the option keeps the parser's range. Given that the special case exists at all, that range is probably missing or wrong.

Here is a concrete case. With `ALTER DATABASE SCOPED CONFIGURATION SET IDENTITY_CACHE = OFF;`, `Value` is "IDENTITY_CACHE", the comparison is true, and the option gets its range. With `ALTER DATABASE SCOPED CONFIGURATION SET identity_cache = OFF;`, `Value` is "identity_cache", the comparison is false, and `PopulateTokenInformationForOption` is never called. The two statements mean the same thing but come out of the fix-up differently.

The obvious fix is to compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case fits a keyword made of ASCII letters and an underscore. A culture-aware comparison would only add risk, such as Turkish casing rules around the letter I, which actually occurs in IDENTITY_CACHE. `string.Equals` with a null first argument returns false, so a null `Option` or a null `GenericOptionKind` still skips the fix-up, just as the null-conditional chain does today. I keep the `?.` chain to produce the value and pass it into the comparison.

There is a second half to this. Even once the comparison matches, the keyword array handed to `PopulateTokenInformationForOption` is the literal `"IDENTITY_CACHE"`. That helper probably compares against token text case-insensitively, since the other keyword arrays in this class are all upper case while users write SQL in any case. That still has to be checked, and I would rather not depend on it. The text the user typed is already at hand in `GenericOptionKind.Value`, so I pass that value as the keyword. The search then looks for exactly what is in the statement. It finds the token whether the helper is case-sensitive or not.

For upper-case input this changes nothing. `Value` is "IDENTITY_CACHE", the ignore-case comparison is true just as the ordinal one was, and the keyword array holds the same string as before. The helper receives an identical call. For the lowercase example, the comparison now succeeds and the helper is asked to find "identity_cache" in the statement's tokens. That is the token the statement contains, so the option gets the same kind of range the upper-case form always got.

I considered widening the branch to every generic option by passing whatever `GenericOptionKind.Value` holds. That is a different change. Other generic options may already carry usable ranges, and overwriting them would change results nobody asked to change. The comment states that only IDENTITY_CACHE gets this treatment, and that stays true. Only the casing rule changes.

I also looked at whether the same case problem exists elsewhere in the class. The WITNESS, PARTNER and Remote Data Archive branches hand upper-case keywords to helpers. They do not compare strings themselves; their matching rules live in `FragmentHelpers`. The switch statements key on enum values, which have no casing issue. The IDENTITY_CACHE check is the only place where this class decides, by string comparison, whether a fix-up applies. So that is where the fix belongs.

`StringComparison` lives in `System`, and the file currently imports only the helpers namespace and ScriptDom. I add `using System;` at the top, placed first as is conventional.

The comment above the check claims the comparison is ordinal and case-sensitive, which will no longer be true. I rewrite it to say that case is ignored, that a null option or generic kind still skips the fix-up, and that the keyword is searched for as written. I store the value in a local so the comparison and the keyword array read from one expression instead of repeating the null-conditional chain.

One edge case is bracketed identifiers. If someone writes `[IDENTITY_CACHE]`, `Value` is the bare name while the token text probably includes the brackets. Whether the helper finds it then depends on its own matching. Today the literal string would face the same question, so this change neither fixes nor worsens that case.

A test should parse the statement with IDENTITY_CACHE in upper case, lower case and mixed case. It should assert that the option's first and last token indices are identical across all three and match those the upper-case form gets now. It should also cover a statement whose generic option is something other than IDENTITY_CACHE and show that its range is left alone. Finally, it should cover an option with no generic kind and show that nothing throws.

@@ -6,6 +6,7 @@
  * FixUpOptionFragmentStart, and any other kind is left alone. The other two fix-ups build ranges
  * for inner options from keywords found in the enclosing fragment.
  */
+using System;
 using Format.Engine.Formatting.Helpers;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
@@ -79,12 +80,13 @@
             // from the statement's tokens.
             FragmentHelpers.FixUpOptionFragmentEnd(fragment);
 
-            // The comparison is ordinal and case-sensitive, and a null Option or GenericOptionKind
-            // skips it. Only IDENTITY_CACHE gets a range built from its keyword inside the
-            // statement.
-            if (fragment.Option?.GenericOptionKind?.Value == "IDENTITY_CACHE")
+            // The comparison ignores case, as T-SQL keywords do, and a null Option or
+            // GenericOptionKind skips it. Only IDENTITY_CACHE gets a range built from its keyword
+            // inside the statement, and the keyword is searched for as it is written there.
+            var genericOptionKind = fragment.Option?.GenericOptionKind?.Value;
+            if (string.Equals(genericOptionKind, "IDENTITY_CACHE", StringComparison.OrdinalIgnoreCase))
             {
-                FragmentHelpers.PopulateTokenInformationForOption(fragment.Option, fragment, new[] { "IDENTITY_CACHE" });
+                FragmentHelpers.PopulateTokenInformationForOption(fragment.Option, fragment, new[] { genericOptionKind });
             }
         }
 
